A ticket with no end date reads as 1 January 0001, while the other ticket dates are simply empty when absent. Anything that shows or calculates with the dates has to know that exception, or it prints a nonsense date or a huge negative span. Tickets should report an empty end date when none is set. They should also give their length, the wait from receipt to start, their latest activity, whether the end precedes the start, and whether a given day is past the end. Bound views must refresh these when a date changes. The existing dates, submitted data and change tracking must stay as they are.

The ticket entity carries four dates: when it was received, when it starts, when it ends and when it was last commented on. Three of them can be null. `TicketEndDate` cannot, and its own summary says it reads as `DateTime.MinValue` until set. That one difference is the root of the trouble, because a missing end date looks like a real date to anything that does not know the convention.

Take a ticket that starts on 3 March 2014 at 08:00 and has no end date. Under the present code a view bound to `TicketEndDate` gets 1 January 0001, and a caller who subtracts the start from the end gets a span of more than seven hundred thousand days below zero. Nothing throws, so the mistake surfaces as odd text or a wrong order on screen. With the new members, `KnownTicketEndDate` is null for that ticket and `TicketDuration` is null too, which is what a blank cell needs.

The obvious alternative is to make `TicketEndDate` itself nullable. I reject it because the property is a `DataMember` with `RoundtripOriginal`, so its type belongs to the contract with the service, and existing code that reads it as a plain `DateTime` would stop compiling. `TicketView` is also the result type of the `GetTicketInfo` operation and of the ticket query in the domain context, so its serialized shape has to hold. The better course is to leave the stored member alone and put a correct reading beside it.

Once the end date can be read as absent, the other readings follow almost for free. `TicketDuration` is the end minus the start, and `TicketStartDelay` is the start minus the received date. Both use nullable subtraction, which gives null as soon as either side is null. If the start above is paired with an end of 5 March 2014 at 16:00, the duration is two days and eight hours. If the same ticket was received on 1 March at 08:00, the start delay is exactly two days.

`LastActivityDate` needs more care, because a nullable comparison is false whenever one side is null, and a bare greater-than would pick the wrong operand in one of those cases. I therefore handle the absent values first: with no received date the comment date is the answer, and with no comment the received date is. Only when both are present are they compared. Received on 1 March and commented on 4 March gives 4 March, received on 1 March with no comment gives 1 March, and with neither the result is null.

An end before the start is possible, since the date setters store each value without comparing it to the others. I could make `TicketDuration` null in that case, but that would hide bad data behind the same blank used for missing data. The span stays negative, and `TicketDatesReversed` says plainly that the order is wrong. It is false when either date is absent, because the nullable comparison already yields false there, and false when the two are equal.

I do not want to turn that check into validation. Someone who moves a ticket to a later week assigns the start first and the end second, so the pair is briefly reversed between the two assignments. Rejecting the first assignment would block a legitimate change and would alter what the setters accept today. A readable flag lets a view warn without taking anything away.

Whether a ticket is past its end depends on a clock, and an entity cannot announce that time has moved on. A property would go stale in a bound view without any notification, so this one is a method that takes the moment to test. I have it compare whole days: a ticket ending on 5 March is not past its end at any hour of 5 March, and is past it from 6 March. Comparing ticks would make an end stored at midnight count as past during its own last day, which is rarely what a reader means. A ticket without an end date is never past it.

The derived properties also have to work with data binding. Each date setter currently ends by raising the changed notification for its own name, so a view bound to a value calculated from that date would never hear that it should read again. Each of the four setters therefore has to announce the members that depend on it, after the field holds the new value. The end date affects three of them, the start date three, the received date two and the comment date one.

For those announcements I use `RaisePropertyChanged` from the entity base class rather than `RaiseDataMemberChanged`. The latter is tied to change tracking and is meant for data members, while these values are neither stored nor sent. A calculated value should not show up as a modification of the ticket. The real date member still goes through the existing changing and changed pair, so its original value is recorded exactly as before.

There is one visible effect on listeners. Code subscribed to `PropertyChanged` now receives the extra names after a date change, always following the date's own name. A handler that switches on names it knows is unaffected. One that reacts to every notification does a little more work. The extra names are raised even when the calculated value happens to be the same, for instance when a new comment date is still earlier than the received date. I accept that, because comparing old and new results in every setter would cost more than a redundant read.

Adding public properties to an entity can also alter screens that build their columns from the type. I mark the derived properties with `Display(AutoGenerateField = false)`, from the annotations namespace the class already draws on, so automatically generated columns and fields that respect the attribute stay as they are. None of the new members has `DataMember`, and the class is a data contract, so the serializer ignores them and nothing sent to the service changes shape.

One limit remains. Comparing or subtracting `DateTime` values looks at ticks and ignores `Kind`, so mixing a local date with a UTC date would skew the results by the offset. The four dates probably arrive from the service in the same kind, and converting here would mean guessing what an unspecified kind stands for. I leave the values as they come, and whether the service really is consistent still has to be checked.

Tests should pin down the absent cases first: a new ticket gives null for the four nullable readings and false for both yes-or-no answers. Next come the worked values above, a reversed pair with a negative span and the flag set, equal dates with the flag clear, and the change of answer between the last hour of the end day and midnight. Finally, a `PropertyChanged` listener should see every dependent name after each date assignment, with the new value already readable when the notification arrives.

@@ -6,6 +6,10 @@
  * the changed notification. The base class uses those notifications to track which members were
  * modified and what their original values were. TaskId is the key, and GetIdentity returns it, so
  * the entity container treats two instances with the same TaskId as the same ticket.
+ *
+ * A few read-only members near the end of the class are derived from the four ticket dates. They
+ * are not part of the data contract. The setters of those dates take one extra step after the
+ * sequence above and announce each derived member that depends on them, so bound views read it again.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -348,6 +352,9 @@
                 ValidateProperty("LastCommentDate", value);
                 _lastCommentDate = value;
                 RaiseDataMemberChanged("LastCommentDate");
+                // The derived member is announced with RaisePropertyChanged because it is not a
+                // data member and must not take part in change tracking.
+                RaisePropertyChanged("LastActivityDate");
             }
         }
 
@@ -551,6 +558,7 @@
         /// <summary>
         /// TicketEndDate is a non-nullable DateTime, unlike the other ticket dates. It reads as
         /// DateTime.MinValue until set, and assigning MinValue on a fresh instance raises nothing.
+        /// KnownTicketEndDate gives the same date with null in place of MinValue.
         /// </summary>
         [DataMember]
         [RoundtripOriginal]
@@ -565,6 +573,10 @@
                 ValidateProperty("TicketEndDate", value);
                 _ticketEndDate = value;
                 RaiseDataMemberChanged("TicketEndDate");
+                // These derived members are worked out from the end date.
+                RaisePropertyChanged("KnownTicketEndDate");
+                RaisePropertyChanged("TicketDuration");
+                RaisePropertyChanged("TicketDatesReversed");
             }
         }
 
@@ -585,6 +597,9 @@
                 ValidateProperty("TicketReceived", value);
                 _ticketReceived = value;
                 RaiseDataMemberChanged("TicketReceived");
+                // These derived members are worked out from the received date.
+                RaisePropertyChanged("TicketStartDelay");
+                RaisePropertyChanged("LastActivityDate");
             }
         }
 
@@ -662,6 +677,10 @@
                 ValidateProperty("TicketStartDate", value);
                 _ticketStartDate = value;
                 RaiseDataMemberChanged("TicketStartDate");
+                // These derived members are worked out from the start date.
+                RaisePropertyChanged("TicketDuration");
+                RaisePropertyChanged("TicketStartDelay");
+                RaisePropertyChanged("TicketDatesReversed");
             }
         }
 
@@ -871,6 +890,91 @@
         }
 
         /// <summary>
+        /// KnownTicketEndDate is TicketEndDate with null in place of DateTime.MinValue, so an end
+        /// date that was never set reads as absent, the way the nullable dates do. Like the other
+        /// derived members below, it is not a DataMember, so it is neither serialized nor tracked.
+        /// The Display attribute keeps it out of automatically generated columns and fields.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? KnownTicketEndDate
+        {
+            get
+            {
+                if (_ticketEndDate == DateTime.MinValue) return null;
+                return _ticketEndDate;
+            }
+        }
+
+        /// <summary>
+        /// TicketDuration is the time from TicketStartDate to the known end date. It is null when
+        /// either date is absent, and negative when the end lies before the start.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan? TicketDuration
+        {
+            get
+            {
+                // Lifted subtraction gives null as soon as one operand is null.
+                return KnownTicketEndDate - _ticketStartDate;
+            }
+        }
+
+        /// <summary>
+        /// TicketStartDelay is the time from TicketReceived to TicketStartDate. It is null when
+        /// either date is absent, and negative when the start lies before the received date.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan? TicketStartDelay
+        {
+            get { return _ticketStartDate - _ticketReceived; }
+        }
+
+        /// <summary>
+        /// TicketDatesReversed is true when the known end date lies before TicketStartDate. The
+        /// setters accept such a pair, because moving both dates one after the other can pass
+        /// through it. Views can use this member to warn about a pair that stays reversed.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool TicketDatesReversed
+        {
+            get
+            {
+                // Lifted comparison is false when either date is absent.
+                return KnownTicketEndDate < _ticketStartDate;
+            }
+        }
+
+        /// <summary>
+        /// LastActivityDate is the later of TicketReceived and LastCommentDate. When only one of
+        /// them is present it is that one, and when both are absent it is null.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? LastActivityDate
+        {
+            get
+            {
+                // The absent cases come first, because a comparison with null is always false and
+                // would not pick the date that is present in both cases.
+                if (_ticketReceived == null) return _lastCommentDate;
+                if (_lastCommentDate == null) return _ticketReceived;
+                return _lastCommentDate > _ticketReceived ? _lastCommentDate : _ticketReceived;
+            }
+        }
+
+        /// <summary>
+        /// IsPastTicketEndDate tells whether the given moment falls on a later day than the known
+        /// end date. The end day itself does not count as past, whatever the time of day, and a
+        /// ticket without an end date is never past it. This is a method and not a property because
+        /// the answer changes with the clock, which the entity has no way to announce.
+        /// </summary>
+        public bool IsPastTicketEndDate(DateTime moment)
+        {
+            DateTime? endDate = KnownTicketEndDate;
+            if (endDate == null) return false;
+            return moment.Date > endDate.Value.Date;
+        }
+
+        /// <summary>
         /// GetIdentity gives the entity container the value it uses to recognise this instance. The
         /// container matches loaded rows to existing instances on this value, so two TicketView
         /// objects with the same TaskId count as one entity.
